The text fields on the settings screen accept or reject some input in ways that confuse users.

- A PIN pasted with a trailing newline or space is refused as having the wrong format.
- Digits from other scripts, such as Arabic-Indic or full-width digits, pass the local check and go to the server.
- A lockout shorter than a minute is reported as zero minutes, and other lockouts can show one minute too few.
- The proxy port accepts a leading plus sign, and after saving the field can still show " 08080 " while the address shows 8080.

Entry should forgive stray whitespace and reject anything that is not plain digits. Messages and the field should show what was actually saved or what the user has to wait.

This screen has two free-text inputs: the proxy port and the three PIN fields. Both run their own checks before saving or calling the server. The checks are close to right, but each has a few edges where the result differs from what the user meant.

Take the PIN first. `ChangePinAsync` requires `OldPin.Length != 6` to be false and every character to pass `char.IsDigit`. A PIN is often copied from a message or a password manager, and a pasted "123456" frequently carries a trailing newline or space. That makes it seven characters, so the user gets `Settings_Error_PinFormat` even though the six digits are correct. The fix is to trim surrounding whitespace from all three fields before checking them. Whitespace inside the value stays, and "123 456" is still rejected.

The second PIN problem is `char.IsDigit` itself. It is true for any Unicode decimal digit, not only '0' to '9'. Arabic-Indic digits like "١٢٣٤٥٦" or full-width digits therefore pass the local check and are sent to `ApiClient.ChangePinAsync` unchanged. The server most likely expects ASCII digits. The user then gets a server message, or worse, a PIN that the normal PIN entry may never reproduce.

I considered mapping such digits to ASCII with `char.GetNumericValue`. I am not taking that route, because the sign-in path probably does not map them the same way. A PIN set through a mapping here could then stop matching what the user types at sign-in. Rejecting them with the existing format message keeps both sides consistent, and that message already says what is required.

Both PIN rules go into small private helpers at the end of the class. One trims. The other checks that the value is exactly six characters, each between '0' and '9'.

The validated, trimmed values are what get compared and sent. `newPin != confirmNewPin` is checked on the trimmed values, so a trailing space on only one side no longer counts as a mismatch. `ApiClient.ChangePinAsync(_token, oldPin, newPin)` receives the trimmed strings.

The fields themselves are left as the user typed them on failure. That keeps the existing behaviour that a failed attempt can be corrected and retried without retyping. On success the fields are still cleared exactly as now.

One example under the present lines: OldPin "123456", NewPin "654321\n", ConfirmNewPin "654321\n" fails on `NewPin.Length != 6` and shows the format error. Under the new lines the trimmed values are "123456", "654321" and "654321". They pass both checks and are sent.

A second example: OldPin "123456" with NewPin "١٢٣٤٥٦" twice passes today and reaches the server. Under the new lines it stops at the format error.

The lockout message converts with `locked.RetryAfterSeconds / 60`. If the value is a whole number of seconds, as the name suggests, that division truncates. A 45-second lockout shows as 0 minutes, which reads as if the user could retry now. A 150-second lockout shows as 2 minutes, so a retry after two minutes is still refused. The minutes should round up, and never show fewer than one, because a Locked result means there is something to wait for.

I compute this with `Math.Ceiling` on a division by 60 as a double, then clamp with `Math.Max(1, ...)`, inside a small helper that takes a double. An int or long field converts to it implicitly, so the call site stays the same shape. With the new lines, 45 gives 1, 60 gives 1, 90 gives 2, 150 gives 3, and 0 or a negative value gives 1. The localized text is unchanged; only the number passed to `Loc.Format` differs.

Now the proxy port. `SaveProxyPort` calls `int.TryParse(ProxyPortText, out var port)` with default number styles and the current culture. That allows surrounding whitespace and a leading sign, so " 8080 ", "+8080" and "08080" all save 8080. After saving, `ProxyAddressText` is refreshed from `AppPrefs.ProxyPort`, but `ProxyPortText` keeps whatever was typed. The field can read " +08080" next to an address of 127.0.0.1:8080. A sign is not part of a port number, and the accepted characters should not depend on the current culture's sign symbols.

I trim the text first and then parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only the digits '0' to '9'. An empty string or an out-of-range number such as "99999999999" fails to parse and gets the existing invalid message. The 1024 to 65535 bound is unchanged. I keep the `?? ""` before the trim because the plain `int.TryParse` call treats a null text as simply invalid today, and that must not turn into an exception.

On success I write `port.ToString(CultureInfo.InvariantCulture)` back into `ProxyPortText`, so the field shows exactly the saved value. This needs a `System.Globalization` using. There is no change hook for `ProxyPortText`, so writing it back has no side effect beyond the binding update. I also update the comment in that method, since its examples would otherwise omit the new rejections.

For the port, " 08080 " saves 8080 today and leaves the field unchanged. Under the new lines it saves 8080 and the field becomes "8080". "+8080" saves today; under the new lines it shows `Settings_ProxyPortInvalid` and keeps the previous port. "8080" and "80" behave exactly as before: saved and rejected respectively.

Existing callers are unaffected. The shell views construct the view model with a token and subscribe to `LoggedOut` and `BackRequested`, none of which changes. The account tests set OldPin "123456" with NewPin and ConfirmNewPin "654321", which still passes validation with identical values. With NewPin "12345a" the value still fails the six-digit rule and shows the format error.

Tests should pin down the new edges:
- A PIN with a trailing newline reaches the API trimmed.
- A NewPin of Arabic-Indic digits gets the format message without any API call.
- NewPin and ConfirmNewPin that differ only by a trailing space are not a mismatch.
- A Locked result of 45 seconds formats 1, and 150 seconds formats 3.
- The proxy port with " 08080 " saves 8080 and normalises the field.
- "+8080" is rejected and the stored port is left alone.

@@ -6,6 +6,7 @@
  * stored token, check for and install updates, and log out. Navigation is left to the host, which
  * listens to the BackRequested and LoggedOut events.
  */
+using System.Globalization;
 using Avalonia.Controls.ApplicationLifetimes;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -104,15 +105,22 @@
     {
         // Clears any earlier result so an old message does not remain if this attempt fails.
         ProxyPortMessage = null;
-        // Accepts 1024 to 65535 inclusive. For example, "8080" is saved, while "80" or "abc" shows
-        // the invalid message and keeps the previous port.
-        if (!int.TryParse(ProxyPortText, out var port) || port < 1024 || port > 65535)
+        // Accepts 1024 to 65535 inclusive, written with the digits '0' to '9' only. Surrounding
+        // whitespace is ignored, but signs, separators and other characters are rejected whatever
+        // the current culture. For example, "8080" and " 8080 " are saved, while "80", "+8080" or
+        // "abc" show the invalid message and keep the previous port.
+        var text = (ProxyPortText ?? "").Trim();
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var port) ||
+            port < 1024 || port > 65535)
         {
             ProxyPortMessage = Loc.Get("Settings_ProxyPortInvalid");
             return;
         }
 
         AppPrefs.ProxyPort = port;
+        // Shows the value exactly as saved, so " 08080 " becomes "8080" and the field matches
+        // ProxyAddressText.
+        ProxyPortText = port.ToString(CultureInfo.InvariantCulture);
         OnPropertyChanged(nameof(ProxyAddressText));
         ProxyPortMessage = Loc.Get("Settings_ProxyPortSaved");
     }
@@ -134,16 +142,20 @@
     {
         ChangePinMessage = null;
 
-        // Both PINs must be exactly six digit characters. ConfirmNewPin is only checked against
-        // NewPin below.
-        if (OldPin.Length != 6 || NewPin.Length != 6 ||
-            !OldPin.All(char.IsDigit) || !NewPin.All(char.IsDigit))
+        // Surrounding whitespace, such as a trailing newline from a pasted PIN, is ignored. Both
+        // PINs must then be exactly six characters from '0' to '9'; digits from other scripts are
+        // rejected here rather than sent to the server. ConfirmNewPin is only checked against
+        // NewPin below, after the same trimming. The fields themselves keep what was typed.
+        var oldPin = NormalizePin(OldPin);
+        var newPin = NormalizePin(NewPin);
+        var confirmNewPin = NormalizePin(ConfirmNewPin);
+        if (!IsValidPinFormat(oldPin) || !IsValidPinFormat(newPin))
         {
             ChangePinMessage = Loc.Get("Settings_Error_PinFormat");
             return;
         }
 
-        if (NewPin != ConfirmNewPin)
+        if (newPin != confirmNewPin)
         {
             ChangePinMessage = Loc.Get("Settings_Error_PinMismatch");
             return;
@@ -153,7 +165,8 @@
         IsBusy = true;
         try
         {
-            var result = await ApiClient.ChangePinAsync(_token, OldPin, NewPin);
+            // Sends the trimmed values that passed the checks above.
+            var result = await ApiClient.ChangePinAsync(_token, oldPin, newPin);
             switch (result)
             {
                 case ChangePinResult.Success:
@@ -165,8 +178,9 @@
                     ConfirmNewPin = "";
                     break;
                 case ChangePinResult.Locked locked:
-                    // Converts the server's lockout time from seconds to minutes for the message.
-                    ChangePinMessage = Loc.Format("Settings_Error_Locked", locked.RetryAfterSeconds / 60);
+                    // Converts the server's lockout time from seconds to whole minutes, rounded up
+                    // and never below one, so a short lockout is not reported as zero minutes.
+                    ChangePinMessage = Loc.Format("Settings_Error_Locked", LockoutMinutes(locked.RetryAfterSeconds));
                     break;
                 case ChangePinResult.Invalid invalid:
                     ChangePinMessage = invalid.Message;
@@ -294,4 +308,26 @@
         // A false value selects proxy mode.
         AppPrefs.Tunnel = value ? TunnelMode.Tun : TunnelMode.Proxy;
     }
+
+    /// <summary>
+    /// Trims surrounding whitespace from a typed or pasted PIN, such as the trailing newline a
+    /// copied code often carries. Characters inside the PIN are kept as they are, so "123 456"
+    /// still fails the format check.
+    /// </summary>
+    private static string NormalizePin(string pin) => pin.Trim();
+
+    /// <summary>
+    /// True only for exactly six characters from '0' to '9'. char.IsDigit would also accept digits
+    /// from other scripts, such as Arabic-Indic or full-width digits, which the server most likely
+    /// does not expect.
+    /// </summary>
+    private static bool IsValidPinFormat(string pin) =>
+        pin.Length == 6 && pin.All(c => c >= '0' && c <= '9');
+
+    /// <summary>
+    /// Whole minutes to show for a lockout, rounded up and at least one. For example, 45 seconds
+    /// gives 1 and 150 seconds gives 3, so the user is never told to retry before the lockout ends.
+    /// </summary>
+    private static int LockoutMinutes(double retryAfterSeconds) =>
+        Math.Max(1, (int)Math.Ceiling(retryAfterSeconds / 60));
 }
